A week-and-year field lets its ways of entering a value run over each other. Two quick taps on the text stack two picker dialogs. The scan icon starts another scan while one is still running. A picker can also be opened during a scan, so whichever finishes last silently overwrites the other's value.

Each field should have at most one picker or scan active at a time. Further requests to open the picker or scan, by touch or by voice, should be ignored until the active one ends. A cancelled or failed scan must leave the field usable again.

The field has two interactive ways in that take time: the picker dialog and the scan. At present neither knows about the other. The `openPicker` action builds a new `WeekYearPickerFragment` on every call and shows it, and the scan icon's click handler awaits `SetWeekYearFromScan` on every click. Nothing records that one of them is already in progress.

The picker half fails because of how `Show` works. It queues a fragment transaction, so the dialog is not on screen when the call returns. A second tap that is already on its way still reaches the text view and queues a second fragment under the same tag. The user then closes one picker and finds another beneath it, whose callback can write `Value` again.

The scan half is similar. The handler is an async lambda, so control returns to the UI at the first await that really waits. During that time the icon still reacts, and so does the text. `SetWeekYearFromScan` reports true when it set a value, so by then the field has been written, whatever a picker may have put there in the meantime.

A concrete sequence shows it. Say the field holds week 10 of 2024. The user starts a scan, taps the text before it returns, and picks week 12. The picker callback writes week 12 and shows it. Then the scan finishes with week 14, and the text jumps to week 14. With the new lines the tap on the text does nothing while the scan runs, no picker appears, and the field goes straight from week 10 to week 14. In the same way, two fast taps give two stacked dialogs today and one dialog afterwards.

I want one small owner for this state, because the two entry paths have to consult the same facts. A nested `WeekYearEntry`, created once per rendered field, holds the last picker and a scanning flag, and offers `OpenPicker` and `Scan`. Two captured locals in the render method would also work, but the guard would then be spread over several lambdas in a method that already does a lot. Keeping the state per field rather than on the renderer matters too, since one renderer instance could render several fields.

For the picker I do not keep a flag of my own. A flag would have to be cleared on every way out of the dialog: confirm, back press, outside touch, dismissal by code. The callback I pass only receives a chosen value, so it probably does not run on a cancel, and a flag cleared there would lock the field. Asking the picker's `Dialog` whether it is showing covers every exit without a new hook in the fragment.

That question only works if the dialog exists by the time the next tap is handled, so the picker is shown with `ShowNow` instead of `Show`. It runs the transaction synchronously, and with the activity in the foreground the dialog is up when the call returns. Both methods refuse to run once the activity's state is saved, so that condition is no stricter. The one new restriction is that `ShowNow` must not be called while the fragment manager is executing another transaction. A click handler is safe in that respect, and the voice route probably is as well, but that is worth checking.

I considered looking the picker up by its tag instead. The tag is a constant, so every week-year field shares it, and a lookup could find the picker of a different field. A dismissed fragment can also remain findable until its queued removal runs, so a dismiss followed directly by a new open would be wrongly refused. The dialog itself stops showing as soon as it is dismissed, so checking `IsShowing` on the field's own picker avoids both traps.

For the scan a plain flag is right, because the method that starts the scan also sees it end. The reset goes in a `finally` block. A scan that returns false leaves the text alone, as now, and frees the field. A scan that throws also frees it, and the exception still travels out through the async click handler as it does today. I am not adding a catch, since swallowing or reporting errors is a separate decision.

The rest of the behaviour should hold. The picker still gets the same label, starting value, bounds, clearing rule for optional fields and barcode prefix, and it reads `Value` at the moment it opens. `openPicker` remains an `Action`, so whatever shares it needs no change and gets the guard for free. `WeekYearRenderer` is created without arguments by the renderer factory, and that keeps working because the new state lives in the nested class. A value spoken directly does not go through the guard and is still applied immediately, because it is a finished result and not a request to open something.

Two comments need attention. The one above `openPicker` says each call reads the current value, which is no longer true of a call that is ignored, so it has to say when a call has no effect. The description at the top should also mention that the picker and the scan of one field exclude each other. `Scan` returns a `Task`, so the threading namespace has to be imported.

A test should pin the observable rules. Two open requests in a row leave one picker, and opening again after a dismissal works at once. During a pending scan, a second scan does not call `SetWeekYearFromScan` again and an open request shows nothing. After the scan returns true, returns false or throws, both paths work again. It should also check that two fields keep separate state, so a running scan in one does not block the other's picker.

@@ -4,9 +4,11 @@
  * fills the value from a scan. When voice entry is on, a voice controller is registered that can
  * open the same picker, dismiss it or set the value directly. Every path that changes Value then
  * refreshes the text from ValueFormatted. One shared tag lets the dismiss action find the dialog
- * that the open action showed.
+ * that the open action showed. The picker and the scan of one field exclude each other: while one
+ * is active, further requests to open the picker or to scan are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -40,19 +42,15 @@
         var weekYearTextView = view.FindViewById<TextView>(TelviNix.Mobile.UI.Droid.Resource.Id.DateText);
         var labelControl = view.FindViewById<TextView>(TelviNix.Mobile.UI.Droid.Resource.Id.DateLabel);
 
+        // One per rendered field, so that a busy field does not block the others on the form.
+        var entry = new WeekYearEntry(context, formField, weekYearTextView);
+
         labelControl.Text = formField.Label;
         view.FindViewById<TextView>(TelviNix.Mobile.UI.Droid.Resource.Id.Required).SetVisibility(formField.IsRequired);
         var findLocationImageView = view.FindViewById<ImageView>(TelviNix.Mobile.UI.Droid.Resource.Id.FindLocationImage);
         if (formField.SupportsScanning)
         {
-            // The text is refreshed only when the scan reports it set a value.
-            findLocationImageView.Click += async (_, _) =>
-            {
-                 if (await formField.SetWeekYearFromScan(context))
-                 {
-                     weekYearTextView.Text = formField.ValueFormatted;
-                 }
-            };
+            findLocationImageView.Click += async (_, _) => await entry.Scan();
             findLocationImageView.SetVisibility(true);
         }
         else
@@ -64,24 +62,9 @@
         weekYearTextView.Text = formField.ValueFormatted;
 
         // Kept as one action so both the text tap and the voice controller open an identical
-        // picker. Each call reads the field's current Value as the starting point.
-        Action openPicker = () =>
-        {
-            var initialValue = formField.Value;
-            var picker = new WeekYearPickerFragment(
-                formField.Label,
-                initialValue,
-                value =>
-                {
-                    formField.Value = value;
-                    weekYearTextView.Text = formField.ValueFormatted;
-                },
-                formField.MinimumDate,
-                formField.MaximumDate,
-                !formField.IsRequired,
-                formField.BarcodePrefix);
-            picker.Show(context.SupportFragmentManager, weekYearPickerTag);
-        };
+        // picker. A picker starts from the field's current Value. The call has no effect while the
+        // field already has a picker showing or a scan running.
+        Action openPicker = entry.OpenPicker;
 
         weekYearTextView.Click += (_, _) =>
         {
@@ -116,4 +99,71 @@
             renderParameters.VoiceEnabledControlMap.Add(formField.Label, new LabelValueControlPair(new VoiceEntryEnabledTextFieldLabel(labelControl), pickerController, VoiceEntryFieldValidationTypes.DateWeekYear));
         }
     }
+
+    /// <summary>
+    /// Opens the picker and runs the scan for one rendered field, never more than one at a time.
+    /// </summary>
+    private sealed class WeekYearEntry
+    {
+        private readonly BaseActivity _context;
+        private readonly WeekYearDateEntryFormField _formField;
+        private readonly TextView _weekYearTextView;
+        private WeekYearPickerFragment _picker;
+        private bool _isScanning;
+
+        public WeekYearEntry(BaseActivity context, WeekYearDateEntryFormField formField, TextView weekYearTextView)
+        {
+            _context = context;
+            _formField = formField;
+            _weekYearTextView = weekYearTextView;
+        }
+
+        // Asks the dialog itself, so every way of closing the picker frees the field at once.
+        private bool IsBusy => _isScanning || _picker?.Dialog?.IsShowing == true;
+
+        public void OpenPicker()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _picker = new WeekYearPickerFragment(
+                _formField.Label,
+                _formField.Value,
+                value =>
+                {
+                    _formField.Value = value;
+                    _weekYearTextView.Text = _formField.ValueFormatted;
+                },
+                _formField.MinimumDate,
+                _formField.MaximumDate,
+                !_formField.IsRequired,
+                _formField.BarcodePrefix);
+            // Shown synchronously, so that a quick second tap already finds the dialog showing.
+            _picker.ShowNow(_context.SupportFragmentManager, weekYearPickerTag);
+        }
+
+        public async Task Scan()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _isScanning = true;
+            try
+            {
+                // The text is refreshed only when the scan reports it set a value.
+                if (await _formField.SetWeekYearFromScan(_context))
+                {
+                    _weekYearTextView.Text = _formField.ValueFormatted;
+                }
+            }
+            finally
+            {
+                _isScanning = false;
+            }
+        }
+    }
 }
